World-to-screen conversion treats the same world range differently on each scale. On the asinh scale, a reversed range, or a valid one that spans less than 0.00001 after asinh, puts every value on one screen edge. On the linear scale, equal bounds give NaN or infinite coordinates.

Both scales should follow one rule on X and Y. Reversed and narrow ranges should map properly. Bounds that are equal, or too close together to give usable positions, should send every value to the screen edge belonging to world minimum. Ordinary ranges must keep their current results, so plots stay correct when zoomed in or flipped.

The four methods that build a world-to-screen pair do not agree on which world ranges they accept. The two log versions take asinh of both bounds, subtract, and test whether the difference is below 0.00001. If it is, they set the scaling to 0 and the offset to a screen edge. The two linear versions divide by `dWorld_Max - dWorld_Min` with no test at all. The same axis therefore behaves differently depending only on the scale in use.

The log test has two separate faults. First, it is signed, so any reversed range gives a negative difference and counts as degenerate, however wide it is. Take screen 0 to 100, world minimum 10, world maximum 0 and alpha 1. The asinh bounds are about 2.998 and 0, so the difference is about -2.998. `CalculateWorldToScreen_Log_Para_X` then returns scaling 0 and offset 0, and world 10 and world 0 both land on screen 0.

Second, the limit is absolute, although the size of an asinh difference depends on where the data lie and on alpha. With alpha 1, a world range of 1000000 to 1000001 has asinh bounds near 14.5 that differ by about 0.000001. That is a perfectly good range after zooming in on large values, yet it falls below 0.00001 and the whole curve collapses onto one edge. A range of 0 to 0.000001 with alpha 1 collapses in the same way.

The linear side fails in the opposite direction. With screen 0 to 100 and both world bounds at 5, the scaling is 100 divided by 0, which is positive infinity, and the X offset is 0 minus infinity. Applying that pair to world 5 adds negative and positive infinity and gives NaN. Callers cast the resulting coordinates to float before using them, and the cast preserves NaN, so nothing on the way to the drawing code would repair it.

The two scales differ only in what they feed into the linear map: asinh bounds in one case, raw bounds in the other. Once the bounds are in axis space, the arithmetic is identical. I therefore want one place that decides whether a span is usable, and one X form and one Y form that build the pair from axis-space bounds. The four public methods keep their signatures and only prepare the bounds.

A smaller alternative is to wrap the log difference in an absolute value and copy the 0.00001 test into the linear methods. That would mend reversed ranges but still discard narrow ones. It would also break linear plots that work today: a linear range of 0 to 0.000001 currently maps correctly, and an absolute limit would flatten it. The limit has to be relative to the magnitude of the bounds.

I choose a span of at most 1e-12 times the larger absolute bound as collapsed. The reason is cancellation. The offset and the scaled value are both about the screen span divided by that ratio, and they nearly cancel. For a 1000-unit screen at the limit they reach about 1e15, where neighbouring doubles are 0.125 apart. That is still below one screen unit, but a tighter span soon produces visible steps and then noise.

The comparison is `<=` rather than `<` so that a range of 0 to 0 is caught, since both sides of it are then 0. NaN bounds compare false and still propagate NaN, which I prefer to hiding bad input. An alpha of 0 turns both asinh bounds into 0, so that case still collapses onto the edge as it does now.

One more case needs care. A range starting at 0 and ending at a denormal number such as 1e-310 passes the relative test, but 100 divided by it overflows to infinity. The present log code collapses that range because it is below 0.00001, so I must not turn it into NaN. If the quotient is infinite, the scaling becomes 0 as well. For any other span the relative limit also bounds the product of minimum and scaling, so the offset stays finite for finite bounds.

A scaling of 0 needs no separate branch for the offset. On X the offset is `fScreenValueMin` minus the minimum times 0, which is `fScreenValueMin`. On Y it is `fScreenValueMax` plus the same zero product, which is `fScreenValueMax`. Those are the edges the log methods already choose, and they are where world minimum belongs on each axis.

Under the new lines the reversed log example gets a scaling of about -33.35 and an offset of about 100. World 10 maps to 0 and world 0 maps to 100, which is the order the bounds ask for. The range 1000000 to 1000001 gets a scaling near 1e8 and spreads across the full 100 units. The linear range with both bounds at 5 gets scaling 0, so every value lands on 0 on X and on 100 on Y, with no NaN.

For ordinary ranges I keep the order of operations: the float screen difference divided by the double span, then the offset from the minimum times the scaling. The worked example of screen 0 to 100 and world 10 to 20 still gives scaling 10, with offset -100 on X and 200 on Y. The only linear ranges that lose a finite mapping are those within the 1e-12 limit, where the positions are already coarse, or those whose scaling overflows.

The screen-to-world direction stays as it is. Its linear form has the world difference in the numerator, so a reversed or collapsed world range does no harm there, and the log form is probably built the same way. Callers compute both pairs from the same bounds, so the two directions now match for reversed ranges. The comment saying that the linear versions have no guard becomes false, though, so it has to be narrowed to equal screen bounds. The class header should also state the shared rule.

Tests should pin the reversed log range on both axes, the narrow range at 1000000, equal bounds on both scales, and the range 0 to 1e-310 giving finite output. They should also check that the 10 to 20 example is unchanged, and that world to screen and back returns the starting value within a tolerance. One thing still has to be checked: how accurate the library's `asinh` is for arguments very close to 0, because a coarse result there would limit how narrow a log range around zero can usefully be.

@@ -4,7 +4,8 @@
  * that builds a scaling and offset pair and then applies it. The Para and Calculate methods expose
  * those two steps separately, so a caller can compute the pair once and apply it to many values. X
  * maps screen minimum to world minimum, while Y is inverted so that screen maximum maps to world
- * minimum.
+ * minimum. World to screen follows one rule on both scales: reversed world bounds flip the axis, and
+ * a world range too narrow to divide by sends every value to the screen edge of the world minimum.
  */
 using DORLAFEN_Math;
 using System.Linq;
@@ -29,6 +30,49 @@
         }
 
         //////////////////////////////////////////////////////////////////////////
+        // World To Screen - shared by both scales
+        //////////////////////////////////////////////////////////////////////////
+
+        // Smallest usable span, as a fraction of the larger absolute bound. Below it the offset and
+        // the scaled value are so large that their rounding errors show up on the screen.
+        private const double dMinRelativeSpan = 1e-12;
+
+        // The axis bounds are raw world values on the linear scale and asinh values on the log
+        // scale. The result is negative for reversed bounds and 0 for a collapsed range.
+        private static double CalculateWorldToScreen_Scaling(float fScreenValueMin, float fScreenValueMax, double dAxis_Min, double dAxis_Max)
+        {
+            float fScreenValueDifference = fScreenValueMax - fScreenValueMin;
+            double dAxisDifference = dAxis_Max - dAxis_Min;
+            double dAxisMagnitude = System.Math.Max(System.Math.Abs(dAxis_Min), System.Math.Abs(dAxis_Max));
+
+            // The comparison includes equality, so that a range from 0 to 0 counts as collapsed.
+            if (System.Math.Abs(dAxisDifference) <= dAxisMagnitude * dMinRelativeSpan)
+            {
+                return 0;
+            }
+
+            double dValueScaling = fScreenValueDifference / dAxisDifference;
+
+            // A denormal span next to zero passes the relative test but overflows the division.
+            return double.IsInfinity(dValueScaling) ? 0 : dValueScaling;
+        }
+
+        private static void CalculateWorldToScreen_Axis_Para_X(float fScreenValueMin, float fScreenValueMax, double dAxis_Min, double dAxis_Max, out double dValueScaling, out double dValueDelta)
+        {
+            // dAxis_Min lands on fScreenValueMin. With a scaling of 0 every value does.
+            dValueScaling = CalculateWorldToScreen_Scaling(fScreenValueMin, fScreenValueMax, dAxis_Min, dAxis_Max);
+            dValueDelta = fScreenValueMin - dAxis_Min * dValueScaling;
+        }
+
+        private static void CalculateWorldToScreen_Axis_Para_Y(float fScreenValueMin, float fScreenValueMax, double dAxis_Min, double dAxis_Max, out double dValueScaling, out double dValueDelta)
+        {
+            // The inverted axis starts at fScreenValueMax, so dAxis_Min lands there. With a scaling
+            // of 0 every value does.
+            dValueScaling = CalculateWorldToScreen_Scaling(fScreenValueMin, fScreenValueMax, dAxis_Min, dAxis_Max);
+            dValueDelta = fScreenValueMax + dAxis_Min * dValueScaling;
+        }
+
+        //////////////////////////////////////////////////////////////////////////
         // Logarithm
         //////////////////////////////////////////////////////////////////////////
 
@@ -106,30 +150,11 @@
 
         public static void CalculateWorldToScreen_Log_Para_X(float fScreenValueMin, float fScreenValueMax, double dWorld_Min, double dWorld_Max, double alpha, out double dValueScaling, out double dValueDelta)
         {
-            float fScreenValueDifference = fScreenValueMax - fScreenValueMin;
-
-            double dWorld_Min_Asinh = 0;
-            dWorld_Min_Asinh = LinearConvertToAsinh(dWorld_Min, alpha);
-
-            double dWorld_Max_Asinh = 0;
-            dWorld_Max_Asinh = LinearConvertToAsinh(dWorld_Max, alpha);
-
-            double dWorldValueDifference = dWorld_Max_Asinh - dWorld_Min_Asinh;
-            // An asinh-space span under 0.00001, including reversed bounds where max is below min,
-            // sets scaling to 0. Every value then lands on fScreenValueMin instead of dividing by
-            // a near-zero span.
-            if (dWorldValueDifference < 0.00001)
-            {
-                dValueScaling = 0;
-                dValueDelta = fScreenValueMin;
-
-                return;
-            }
-            else
-            {
-                dValueScaling = fScreenValueDifference / dWorldValueDifference;
-                dValueDelta = fScreenValueMin - dWorld_Min_Asinh * dValueScaling;
-            }
+            double dWorld_Min_Asinh = LinearConvertToAsinh(dWorld_Min, alpha);
+            double dWorld_Max_Asinh = LinearConvertToAsinh(dWorld_Max, alpha);
+
+            // The span is judged in asinh space, because that is where the linear map works.
+            CalculateWorldToScreen_Axis_Para_X(fScreenValueMin, fScreenValueMax, dWorld_Min_Asinh, dWorld_Max_Asinh, out dValueScaling, out dValueDelta);
         }
 
         public static double CalculateScreen_Log_X(double dWorldValue, double alpha, double dValueScaling, double dValueDelta)
@@ -149,31 +174,12 @@
 
         public static void CalculateWorldToScreen_Log_Para_Y(float fScreenValueMin, float fScreenValueMax, double dWorld_Min, double dWorld_Max, double alpha, out double dValueScaling, out double dValueDelta)
         {
-            float fScreenValueDifference = fScreenValueMax - fScreenValueMin;
-
-            double dWorld_Min_Asinh = 0;
-            dWorld_Min_Asinh = LinearConvertToAsinh(dWorld_Min, alpha);
-
-            double dWorld_Max_Asinh = 0;
-            dWorld_Max_Asinh = LinearConvertToAsinh(dWorld_Max, alpha);
-
-            double dWorldValueDifference = dWorld_Max_Asinh - dWorld_Min_Asinh;
-            // Same guard as the X version, but a degenerate span maps every value onto
-            // fScreenValueMax, where the inverted Y axis starts.
-            if (dWorldValueDifference < 0.00001)
-            {
-                dValueScaling = 0;
-                dValueDelta = fScreenValueMax;
-
-                return;
-            }
-            else
-            {
-                dValueScaling = fScreenValueDifference / dWorldValueDifference;
-                // With this offset, CalculateScreen_Log_Y gives fScreenValueMax at dWorld_Min and
-                // fScreenValueMin at dWorld_Max.
-                dValueDelta = fScreenValueMax + dWorld_Min_Asinh * dValueScaling;
-            }
+            double dWorld_Min_Asinh = LinearConvertToAsinh(dWorld_Min, alpha);
+            double dWorld_Max_Asinh = LinearConvertToAsinh(dWorld_Max, alpha);
+
+            // With this pair, CalculateScreen_Log_Y gives fScreenValueMax at dWorld_Min and
+            // fScreenValueMin at dWorld_Max, unless the range is collapsed.
+            CalculateWorldToScreen_Axis_Para_Y(fScreenValueMin, fScreenValueMax, dWorld_Min_Asinh, dWorld_Max_Asinh, out dValueScaling, out dValueDelta);
      
         }
 
@@ -199,8 +205,9 @@
 
         public static void CalculateScreenToWorld_Linear_Para_X(float fScreenValueMin, float fScreenValueMax, double dWorld_Min, double dWorld_Max, out double dValueScaling, out double dValueDelta)
         {
-            // The linear versions have no guard: equal bounds in the denominator give an infinite
-            // or NaN scaling instead of an exception, since the division is in double.
+            // Equal screen bounds give an infinite or NaN scaling instead of an exception, since
+            // the division is in double. The world bounds are only in the numerator, so a reversed
+            // or collapsed world range needs no guard in this direction.
             dValueScaling = (dWorld_Max - dWorld_Min) / (fScreenValueMax - fScreenValueMin);
             dValueDelta = dWorld_Min - fScreenValueMin * dValueScaling;
         }
@@ -248,9 +255,9 @@
         public static void CalculateWorldToScreen_Linear_Para_X(float fScreenValueMin, float fScreenValueMax, double dWorld_Min, double dWorld_Max, out double dValueScaling, out double dValueDelta)
         {
             // Example: screen 0 to 100 and world 10 to 20 give scaling 10 and offset -100, so
-            // world 15 maps to -100 + 10 * 15 = 50.
-            dValueScaling = (fScreenValueMax - fScreenValueMin) / (dWorld_Max - dWorld_Min);
-            dValueDelta = fScreenValueMin - dWorld_Min * dValueScaling; 
+            // world 15 maps to -100 + 10 * 15 = 50. Equal world bounds give scaling 0 and offset
+            // fScreenValueMin.
+            CalculateWorldToScreen_Axis_Para_X(fScreenValueMin, fScreenValueMax, dWorld_Min, dWorld_Max, out dValueScaling, out dValueDelta);
         }
 
         public  static double CalculateScreen_Linear_X(double dWorldValue, double dValueScaling, double dValueDelta)
@@ -268,10 +275,10 @@
 
         public static void CalculateWorldToScreen_Linear_Para_Y(float fScreenValueMin, float fScreenValueMax, double dWorld_Min, double dWorld_Max, out double dValueScaling, out double dValueDelta)
         {
-            dValueScaling = (fScreenValueMax - fScreenValueMin) / (dWorld_Max - dWorld_Min);
-            // With the same ranges, scaling is 10 and the offset is 100 + 10 * 10 = 200. World 10
-            // maps to 200 - 100 = 100, the screen maximum, and world 20 maps to 0.
-            dValueDelta = fScreenValueMax + dWorld_Min * dValueScaling; 
+            // Example: screen 0 to 100 and world 10 to 20 give scaling 10 and offset
+            // 100 + 10 * 10 = 200. World 10 maps to 200 - 100 = 100, the screen maximum, and world
+            // 20 maps to 0. Equal world bounds give scaling 0 and offset fScreenValueMax.
+            CalculateWorldToScreen_Axis_Para_Y(fScreenValueMin, fScreenValueMax, dWorld_Min, dWorld_Max, out dValueScaling, out dValueDelta);
         }
 
         public static double CalculateScreen_Linear_Y(double dWorldValue, double dValueScaling, double dValueDelta)
